The web-message handler replies to failures with the wrong message type. Any exception becomes an "fx-result" error, even when the page sent "open-external" or "open-url". The page therefore gets an exchange-rate error when it asked to open a link. Harmless malformed messages also trigger a spurious exchange-rate error instead of being ignored. These include a bare string, a non-string "type" and a non-string "url".

Failures should be answered under the result type of the request that was made. Messages without a usable type should get no reply, as the handler already intends. A link request with an unusable url should be rejected like any other disallowed link.

The handler on WebMessageReceived parses e.WebMessageAsJson and calls TryGetProperty("type") on the root element. It then compares t.GetString() against "fx-refresh", "open-external" and "open-url". Everything sits in one try, and the single catch always serializes an anonymous object with type "fx-result", ok false and the exception message. The comment above that catch admits this happens "whichever type was requested". The comment above the handler says messages with no type, or an unknown type, get no reply.

Those two promises conflict in practice, because several malformed inputs throw instead of returning. JsonElement.TryGetProperty throws InvalidOperationException when the root is not an object. So a page calling postMessage with a plain string gets an fx-result error. The same happens for a "type" that is a number, since GetString throws on a number. On the open path, ue.GetString() throws when "url" is present but neither a string nor null. The page asked to open a link and hears back about a failed exchange-rate refresh. A page listening for "open-external-result" probably never sees an answer and may leave a button waiting. A page listening for "fx-result" may show a rate error that has nothing to do with rates.

My plan has three parts. First, the handler decides up front whether a message is answerable. The root must be a JSON object, and "type" must exist and be a string; otherwise it returns with no reply. A JSON null type already produced no reply, and it still does.

Second, the requested type is kept in a local declared outside the try. The catch can then see it.

Third, the catch delegates to a small static helper. It builds the error reply for that type: "fx-result" for fx-refresh and "open-external-result" for the two open types. It returns null for anything else, in which case nothing is posted.

For the url, I treat a value that is missing or not a string as null before it reaches TryOpenExternal. IsAllowedWelvoriaUrl already returns false for a null or blank string. The page then gets the normal rejection shape: type "open-external-result", ok false, route "host", url echoing the raw input, which is null here.

I considered fixing only the catch and leaving the type check as it is. A non-object root would then still throw before any type is known, and the catch would have nothing to go on. Either it posts a reply of a guessed type, or it posts nothing while the "no type, no reply" rule is enforced by accident. Checking ValueKind explicitly keeps that rule in the guard where the comment describes it.

I also considered putting separate try/catch blocks inside each branch. That would duplicate the serialization and still leave parse failures unhandled. One remembered type plus one reply builder is shorter, and the catch stays the single place that answers failures.

For the open branch, the catch is now mostly a safety net. TryOpenExternal already catches exceptions from Process.Start and reports them with route "browser", and the url no longer throws. If something else fails there, the helper answers with type "open-external-result", ok false, route "host" and the error message. I leave out url, since the catch does not hold it. Using "host" matches the meaning the existing rejection reply gives that route: the host refused or failed before any browser was involved.

The fx-refresh failure reply keeps its exact shape: type "fx-result", ok false, error set to the exception message. HTTP errors from EnsureSuccessStatusCode, the 20-second HttpClient timeout, and missing "date" or "rates" properties are reported as before.

Two examples show the difference. Take {"type":"open-url","url":42}. Today GetString throws, and the page receives {"type":"fx-result","ok":false,"error":...} with the InvalidOperationException text. Afterwards it receives {"type":"open-external-result","ok":false,"route":"host","url":null}. Now take the bare JSON string "ping". Today TryGetProperty throws and the page again gets an fx-result error; afterwards nothing is posted. A well-formed {"type":"fx-refresh"} that succeeds, or that fails with a network error, gets exactly the same reply as now.

One behaviour changes at the edge: JSON that fails to parse no longer earns an fx-result reply, because its type was never learned. WebView2 hands over WebMessageAsJson already serialized, so a parse failure there is probably impossible in practice. Silence is what the handler's own comment promises for untyped messages.

Some comments become false and need rewriting. The one over the handler now lists non-object messages and non-string types among those ignored. The one over the catch no longer says "whichever type was requested". The file header gains a sentence saying failures answer under the request's own result type and untyped messages get no reply. The summary on the shared HttpClient says a timeout is answered by "the message handler's error reply"; it should say that reply is an fx-result, which stays true. Nothing here touches Program.cs, which just runs the form, and no other names change.

Tests should pin down four things. A string root, a numeric type and a null type produce no posted message. An open-url with a numeric url yields an open-external-result rejection with route "host". An fx-refresh against a failing base address set through SYDABEX_FX_BASE still yields an fx-result with ok false. A successful fx-refresh still yields CNY as "1" alongside the inverted rates.

@@ -4,7 +4,8 @@
  * host and navigates there with the UI locale. The page talks back through web messages:
  * fx-refresh runs FetchFxAsync, while open-external and open-url go through TryOpenExternal, which
  * launches only https URLs on one fixed host. Each reply is posted back to the page as a JSON
- * message.
+ * message; a request that fails is answered under its own result type, and a message without a
+ * string type gets no reply.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Shared by every fx-refresh request; a request taking over 20 seconds throws and is
-        /// answered by the message handler's error reply.
+        /// answered by the message handler with an fx-result error reply.
         /// </summary>
         private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(20) };
 
@@ -75,39 +76,47 @@
                     await web.EnsureCoreWebView2Async(env);
 
                     web.CoreWebView2.Settings.IsWebMessageEnabled = true;
-                    // Messages with no type, or with a type other than the three handled, get no
-                    // reply.
+                    // Messages that are not JSON objects, or whose type is missing, not a string or
+                    // not one of the three handled, get no reply.
                     web.CoreWebView2.WebMessageReceived += async (_, e) =>
                     {
+                        // Remembered outside the try so a failure is answered under the type that
+                        // was actually requested.
+                        string? type = null;
                         try
                         {
                             using var doc = JsonDocument.Parse(e.WebMessageAsJson);
-                            if (!doc.RootElement.TryGetProperty("type", out var t))
+                            var root = doc.RootElement;
+                            if (root.ValueKind != JsonValueKind.Object
+                                || !root.TryGetProperty("type", out var t)
+                                || t.ValueKind != JsonValueKind.String)
                                 return;
-                            if (t.GetString() == "fx-refresh")
+                            type = t.GetString();
+                            if (type == "fx-refresh")
                             {
                                 var json = await FetchFxAsync();
                                 web.CoreWebView2.PostWebMessageAsJson(json);
                             }
-                            else if (t.GetString() == "open-external" || t.GetString() == "open-url")
+                            else if (type == "open-external" || type == "open-url")
                             {
-                                var u = doc.RootElement.TryGetProperty("url", out var ue) ? ue.GetString() : null;
+                                // A url that is missing or not a string is passed on as null, so it
+                                // is rejected like any other disallowed URL.
+                                var u = root.TryGetProperty("url", out var ue) && ue.ValueKind == JsonValueKind.String
+                                    ? ue.GetString()
+                                    : null;
                                 var outJson = TryOpenExternal(u);
                                 web.CoreWebView2.PostWebMessageAsJson(outJson);
                             }
                         }
                         catch (Exception ex)
                         {
-                            // Any exception from parsing or from either branch, such as an HTTP
-                            // error or timeout, is answered as an fx-result with ok false,
-                            // whichever type was requested.
-                            var payload = JsonSerializer.Serialize(new
-                            {
-                                type = "fx-result",
-                                ok = false,
-                                error = ex.Message,
-                            });
-                            web.CoreWebView2.PostWebMessageAsJson(payload);
+                            // A failure of an answered request, such as an HTTP error or timeout
+                            // during fx-refresh, is replied to with ok false under that request's
+                            // own result type; a message that failed before its type was known
+                            // gets no reply.
+                            var payload = FailureReply(type, ex);
+                            if (payload != null)
+                                web.CoreWebView2.PostWebMessageAsJson(payload);
                         }
                     };
 
@@ -197,6 +206,37 @@
                     error = ex.Message,
                 });
             }
+        }
+
+        /// <summary>
+        /// Builds the error reply for a request of the given type that threw: an fx-result for
+        /// fx-refresh, an open-external-result with route "host" for open-external and open-url,
+        /// or null when the type is not one the handler answers.
+        /// </summary>
+        private static string? FailureReply(string? requestType, Exception ex)
+        {
+            if (requestType == "fx-refresh")
+            {
+                return JsonSerializer.Serialize(new
+                {
+                    type = "fx-result",
+                    ok = false,
+                    error = ex.Message,
+                });
+            }
+
+            if (requestType == "open-external" || requestType == "open-url")
+            {
+                return JsonSerializer.Serialize(new
+                {
+                    type = "open-external-result",
+                    ok = false,
+                    route = "host",
+                    error = ex.Message,
+                });
+            }
+
+            return null;
         }
 
         private static async Task<string> FetchFxAsync()
